The bounce pad and the confetti cannon each keep a single recharge time for everyone. When one player is pushed, every other player on the same piece is ignored until that time runs out, so in a shared arena somebody can step on a pad and get nothing. Level authors should be able to choose, for each pad or cannon, whether a push makes everyone wait or only the player who was pushed. The choice should be available in the inspector and from code that builds levels. Pieces that do not choose must keep today's shared wait.

Both pieces limit their pushes with one float. BouncePlatform holds _nextAllowed, and its own comment says that a launch blocks every other player until the cooldown ends. ConfettiCannon holds _nextBurstTime and works the same way. Neither number records who was pushed, so the piece cannot tell the player who has just been served from one who has only now arrived.

With one player this is harmless, because the piece's wait and the player's wait are the same thing. With two it becomes a matter of luck. On the pad the default cooldown is 0.25 seconds, so the loss is short, though a player crossing quickly can still miss the launch. On the cannon the default interval is 2.5 seconds, which is long enough to walk in, stand there and leave without being pushed at all.

Take the pad with its defaults. Player A is launched at time 10.00, so _nextAllowed becomes 10.25. Player B arrives at 10.10, the test 10.10 < 10.25 holds, and Launch returns. With a wait per player, B has no recorded time, so B is launched at 10.10 and next becomes ready at 10.35, while A is still ready again at 10.25.

The cannon shows it more strongly. A is pushed at 20.0 and _nextBurstTime becomes 22.5. B steps in at 21.0 and gets nothing for a second and a half. If both are still inside at 22.5, whichever callback runs first takes the burst and the other waits until about 25.0. With a wait per player, B is pushed at 21.0 and is ready again at 23.5, independently of A.

I do not want to switch every existing piece over. A shared wait is a legitimate design: a cannon that fires once and then reloads for everybody reads well, and levels may be tuned around it. So this becomes a choice on each piece, with the shared wait as the default. An enum with Shared and PerPlayer says more in the inspector than a bare checkbox would, and Shared is the value 0.

The choice also has to be reachable from code. The serialized fields on these components are private, and I know that the example game scene creates a ConfettiCannon from code by its type, where nobody fills in an inspector. A small public property on each piece, CooldownScope on the pad and IntervalScope on the cannon, covers that case without opening up the other settings.

Next is what counts as a player. Keying by Collider would be the obvious step, but a character may carry several tagged colliders, and each would then earn its own push, stacking impulses on one body. Both pieces already look up a Rigidbody on the collider or its parents, and that body is what receives the force. Keying by the body gives one wait per thing that is pushed.

Forgetting a player's time as soon as they leave the trigger would be tempting, since it keeps the table small. It would also open a loophole: step out of the cannon and back in, and the 2.5 seconds are gone. So times have to outlive the visit. Instead I drop times that have already passed whenever a new push is recorded. An expired entry gives the same answer as no entry, so dropping it changes nothing, and entries for destroyed bodies disappear the same way once their time is over. The dictionary cannot lose entries while it is being enumerated, so the expired keys are gathered in a reusable list first.

The bookkeeping is the same for both pieces, so it goes into one small internal class, PushRecharge, rather than being written twice. It always records both the shared time and the body's own time, and the scope only decides which one is consulted. That makes changing the scope during play safe: a player pushed a moment ago still waits after a switch to PerPlayer, and after a switch to Shared everyone waits for the most recent push.

The order of checks has to change, because the answer may now depend on the body. In Launch the time test currently comes first, before the tag test and the lookup. Moving it after the lookup does not alter the result in shared mode, since nothing before the test has a side effect and all the conditions must pass anyway. The price is a component lookup on calls that used to return early on the timer. For a few colliders on a pad I accept that in exchange for one simple path.

The cannon has a quirk worth preserving. It advances its timer before looking for a Rigidbody, so a tagged player without a body uses up the interval although nothing is pushed. In shared mode that must stay, so the wait still begins even when the body is null, and the force is still guarded by the null test after it. In PerPlayer mode there is no body to keep a time for and nothing to push, so such a collider is simply never ready, and it takes nothing away from anyone else.

The comparison keeps its boundary. Today a piece refuses while Time.time < _nextAllowed, so it accepts at exactly the recorded time. The new check asks for Time.time >= the recorded time, which is the same condition the other way round. A new piece starts with a shared time of 0 and is ready at once, as now. The forces are untouched: the pad still clears vertical velocity before its impulse, and the cannon still adds to whatever velocity is there.

Tests should pin down the default first: with no scope chosen, a second player inside the cooldown is not pushed, and a cannon visitor without a body still consumes the shared interval. Then, with PerPlayer, a second body is pushed during the first one's wait, while the first is refused until its own time arrives. Two tagged colliders under one Rigidbody should produce one push, and leaving and re-entering should not shorten the wait. Switching the scope between two pushes deserves one case in each direction.

Two comments need care. The one on _nextAllowed describes the shared wait as the only behaviour, so it goes together with the field, and the tooltip explains both choices instead. The summary at the top of the source only says that the impulses are rate-limited, so it gains a clause about who waits. The cannon's remark about a player without a body is still true for a shared interval, but it has to say that the per-player case differs.

@@ -2,7 +2,8 @@
  * Trigger-based arena pieces that act on Player-tagged colliders. An abstract base caches each
  * collider's MovementService, returns it only when it is usable, and tells subclasses when a
  * cached player leaves. A bounce pad and a confetti cannon push the player's Rigidbody upward with
- * rate-limited impulses. A one-shot entrance moves the story to the boss encounter, activates the
+ * rate-limited impulses, and each can make all players wait after a push or only the pushed one.
+ * A one-shot entrance moves the story to the boss encounter, activates the
  * boss and shows a timed banner. Each component makes its collider a trigger in Awake, and the
  * entrance ignores entries until Init supplies a story service.
  */
@@ -67,16 +68,89 @@
         protected virtual void OnPlayerExit(MovementService movement, Collider other) { }
     }
 
+    /// <summary>
+    /// Decides who has to wait after a boost piece has pushed a player.
+    /// </summary>
+    public enum RechargeScope
+    {
+        /// <summary>
+        /// One push makes the piece wait for everybody.
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        /// Each player waits only for their own last push.
+        /// </summary>
+        PerPlayer = 1
+    }
+
+    /// <summary>
+    /// Recharge times of one boost piece. Players are told apart by Rigidbody, so a player with
+    /// several tagged colliders still counts once.
+    /// </summary>
+    internal sealed class PushRecharge
+    {
+        private readonly Dictionary<Rigidbody, float> _readyAtByBody = new();
+        /// <summary>
+        /// Scratch list, because the dictionary cannot lose entries while it is enumerated.
+        /// </summary>
+        private readonly List<Rigidbody> _expired = new();
+        private float _sharedReadyAt;
+
+        public bool IsReady(RechargeScope scope, Rigidbody body)
+        {
+            if (scope == RechargeScope.Shared) return Time.time >= _sharedReadyAt;
+
+            // Without a body there is no one to keep a time for and nothing to push.
+            if (body == null) return false;
+            return !_readyAtByBody.TryGetValue(body, out var readyAt) || Time.time >= readyAt;
+        }
+
+        /// <summary>
+        /// Starts the wait after a push. Both times are recorded whatever the scope is, so changing
+        /// the scope during play does not hand the pushed player an early second push.
+        /// </summary>
+        public void Begin(Rigidbody body, float seconds)
+        {
+            ForgetExpired();
+            _sharedReadyAt = Time.time + seconds;
+            if (body != null) _readyAtByBody[body] = _sharedReadyAt;
+        }
+
+        /// <summary>
+        /// Times are dropped once they have passed, not when a player leaves the trigger, so
+        /// stepping out and back in does not shorten the wait.
+        /// </summary>
+        private void ForgetExpired()
+        {
+            foreach (var entry in _readyAtByBody)
+            {
+                if (Time.time >= entry.Value) _expired.Add(entry.Key);
+            }
+
+            foreach (var body in _expired) _readyAtByBody.Remove(body);
+            _expired.Clear();
+        }
+    }
+
     [RequireComponent(typeof(Collider))]
     public sealed class BouncePlatform : MonoBehaviour
     {
         [SerializeField] private float launchForce = 16.0f;
         [SerializeField] private float cooldown = 0.25f;
-        /// <summary>
-        /// One timer is shared by all colliders, so a launch blocks every other player until the
-        /// cooldown ends.
-        /// </summary>
-        private float _nextAllowed;
+        [Tooltip("Shared: a launch makes every player wait. PerPlayer: only the launched player waits.")]
+        [SerializeField] private RechargeScope cooldownScope = RechargeScope.Shared;
+
+        private readonly PushRecharge _recharge = new();
+
+        /// <summary>
+        /// Who waits for the cooldown after a launch, for pads that are built from code.
+        /// </summary>
+        public RechargeScope CooldownScope
+        {
+            get => cooldownScope;
+            set => cooldownScope = value;
+        }
 
         private void Awake() => GetComponent<Collider>().isTrigger = true;
 
@@ -89,12 +163,13 @@
 
         private void Launch(Collider other)
         {
-            if (Time.time < _nextAllowed) return;
             if (!other.CompareTag("Player")) return;
 
             var rb = other.GetComponent<Rigidbody>();
             if (rb == null) rb = other.GetComponentInParent<Rigidbody>();
             if (rb == null) return;
+            // Checked after the lookup, because the cooldown may belong to this body alone.
+            if (!_recharge.IsReady(cooldownScope, rb)) return;
 
             // Reset vertical before impulse so spammed launches still feel consistent.
             var v = rb.linearVelocity;
@@ -104,7 +179,7 @@
             // Because vertical velocity was zeroed, the upward speed becomes launchForce divided
             // by mass, for example 16 on a body of mass 2 gives 8.
             rb.AddForce(Vector3.up * launchForce, ForceMode.Impulse);
-            _nextAllowed = Time.time + cooldown;
+            _recharge.Begin(rb, cooldown);
         }
     }
 
@@ -113,21 +188,34 @@
     {
         [SerializeField] private float burstForce = 15f;
         [SerializeField] private float burstInterval = 2.5f;
-        private float _nextBurstTime;
+        [Tooltip("Shared: a burst makes every player wait. PerPlayer: only the pushed player waits.")]
+        [SerializeField] private RechargeScope intervalScope = RechargeScope.Shared;
+
+        private readonly PushRecharge _recharge = new();
+
+        /// <summary>
+        /// Who waits for the interval after a burst, for cannons that are built from code.
+        /// </summary>
+        public RechargeScope IntervalScope
+        {
+            get => intervalScope;
+            set => intervalScope = value;
+        }
 
         private void Awake() => GetComponent<Collider>().isTrigger = true;
 
         private void OnTriggerStay(Collider other)
         {
             if (!other.CompareTag("Player")) return;
-            if (Time.time < _nextBurstTime) return;
-
-            // The timer advances before the Rigidbody lookup, so a player without a body still
-            // uses up the interval.
-            _nextBurstTime = Time.time + burstInterval;
 
             var rb = other.GetComponent<Rigidbody>();
             if (rb == null) rb = other.GetComponentInParent<Rigidbody>();
+            if (!_recharge.IsReady(intervalScope, rb)) return;
+
+            // A player without a body still uses up a shared interval. With one interval per
+            // player, such a player is never ready and does not get here.
+            _recharge.Begin(rb, burstInterval);
+
             // Existing vertical velocity is kept here, so the impulse adds to it.
             if (rb != null) rb.AddForce(Vector3.up * burstForce, ForceMode.Impulse);
         }
